Pinch zoom does not follow the fingers. The zoom amount depends on raw pixel distance, so the same gesture zooms more on a denser screen. While zooming in, the camera drifts toward the spot where the pinch began, even when it is already fully zoomed in. A pinch with one finger resting does nothing. Make the zoom proportional to how far the fingers spread or close, keep the level point between them in place while zooming in, and accept a resting finger. Size limits stay, and zooming out still leaves the camera where it is.

The present code turns a pinch into zoom by subtracting the current finger distance from the previous one and adding that number of pixels, times `zoomSpeed`, to the orthographic size. Pixels are the wrong unit for this. The camera movement is a separate mechanism: when `delta` is negative, the position is lerped toward `target`, a world point stored once when the pinch starts, at a rate set by `Time.deltaTime * targetMoveSpeed`. Nothing ties that rate to how much the size changed, so the content under the fingers slides while the view zooms.

Two more problems follow from the same lines. The phase check demands `TouchPhase.Moved` from both touches, so a frame in which one finger is stationary clears `zooming` and returns. Resting a thumb and moving the index finger therefore does nothing at all. And because the lerp depends only on the sign of `delta`, a player who keeps spreading after the size has reached `minCameraSize` still pushes the camera toward `target`, with no zoom to show for it.

Take a 480 by 320 view, size 160, `minCameraSize` 100, and a frame of one sixtieth of a second in which the fingers go from 100 to 110 pixels apart, centred 120 pixels right of the middle. At this size one pixel is one world unit. Today `delta` is -10, the size becomes 154, and the lerp covers a fifteenth of 120 units, which is 8. The point is then about 116 pixels from the middle instead of 120. With the ratio, the size becomes 160 * 100 / 110, about 145.5, and the camera shifts by about 10.9 units, which leaves the point at exactly 120 pixels.

The same gesture on a screen with twice the pixels goes from 200 to 220. The present lines give `delta` -20 and a size of 148, while the ratio gives 145.5 again. That is why I prefer a ratio to scaling `zoomSpeed` by screen width: it needs no tuning constant, and it is also the only rule under which the content stretches exactly as the fingers do. For the position, I read the world point under the pinch centre before and after setting the size and add the difference, with its z zeroed so the camera depth is kept, as `target.z` does now. The lerp and both speed constants then have no role.

I considered holding the point while zooming out as well. It is tidier on paper, but zooming out around an off-centre point pushes the camera away from that point, and repeated pinches could walk it out of the level unless something else limits it. Another component probably does, but that has to be checked first. Zooming in around a point inside the view always ends in a view contained in the old one, so it carries no such risk. Zooming out keeps the position, as it does today.

For the previous distance I keep my own value between frames and do not rebuild it from `deltaPosition`. Once a resting finger is allowed, I would otherwise depend on its delta being zero, and Unity describes that value as the change since the last change. The first frame of a pinch compares the distance with itself, so it causes no zoom of its own; the clamp still applies. Only `Ended` and `Canceled` stop the pinch now. Two touches almost on top of each other would make the ratio explode, so distances below 10 pixels count as 10.

Sliding both fingers in parallel leaves the ratio at one, so it neither zooms nor pans. The clamp to between `minCameraSize` and twice that value is unchanged, and at the lower limit the size no longer shrinks, so the camera stays still. The level scene only adds the component and the background parallax only reads `ASPECT`, so neither has to change.

A test should pin down that the world point under the pinch centre is the same before and after a zoom-in frame, that doubling all pixel values gives the same size, that one resting finger still zooms, that zooming out leaves the position alone, and that spreading at the minimum size moves nothing. The feel on a device also deserves a try, since the zoom is now stronger or weaker than before depending on the screen.

@@ -6,12 +6,11 @@
 {
 	public static float ASPECT = 1.5f;
 	public static float BASE_WIDTH = 480;
-	private float delta;
-	private readonly float zoomSpeed = 0.6f;
-	private readonly float targetMoveSpeed = 4.0f;
+	// Fingers closer than this many pixels count as this far apart, so the zoom ratio stays sane.
+	private readonly float minTouchDistance = 10f;
+	private float lastTouchDistance;
 	private float minCameraSize;
 	private bool zooming;
-	private Vector3 target = Vector3.zero;
 	
 	public virtual void Awake()
 	{
@@ -33,34 +32,38 @@
 			var touchZero = Input.GetTouch(0);
 			var touchOne = Input.GetTouch(1);
 			
-			// if one of the touches ended, can't zoom
-			if (touchZero.phase != TouchPhase.Moved || touchOne.phase != TouchPhase.Moved) {
+			// if one of the touches ended, can't zoom (a finger that only rests is fine)
+			if (touchZero.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled ||
+				touchOne.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Canceled) {
 				zooming = false;
 				return;
 			}
 			
-			// detect that zooming just started, remember on what point
+			var touchDistance = Mathf.Max((touchZero.position - touchOne.position).magnitude, minTouchDistance);
+			
+			// detect that zooming just started, there is no earlier distance to compare with yet
 			if (!zooming) {
-				var touchesCenter = (touchZero.position + touchOne.position) / 2;
-				// The world point between the fingers is stored once when the pinch starts. The
-				// camera then drifts toward it on each zoom-in frame.
-				target = camera.ScreenToWorldPoint(new Vector3(touchesCenter.x, touchesCenter.y, 0));
-				target.z = transform.position.z;
+				lastTouchDistance = touchDistance;
 				zooming = true;
 			}
 			
-			var curTouchDistFor2 = touchZero.position - touchOne.position;
-			var prevTouchDistFor2 = (touchZero.position-touchZero.deltaPosition) - (touchOne.position-touchOne.deltaPosition);
-			// Positive when the fingers move together, which zooms out by making the size larger.
-			// The result is clamped to [min, 2*min].
-			delta = prevTouchDistFor2.magnitude - curTouchDistFor2.magnitude;
-	
-			camera.orthographicSize = Mathf.Clamp(camera.orthographicSize+delta*zoomSpeed, minCameraSize, 2*minCameraSize);
-	
-			//if zooming in, shift camera towards target zoom point
-			if (delta >= 0) return;
+			// The ratio is above 1 when the fingers move together, which zooms out by making the
+			// size larger. The result is clamped to [min, 2*min].
+			var oldSize = camera.orthographicSize;
+			var newSize = Mathf.Clamp(oldSize*lastTouchDistance/touchDistance, minCameraSize, 2*minCameraSize);
+			lastTouchDistance = touchDistance;
 			
-			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * targetMoveSpeed);
+			var touchesCenter = (touchZero.position + touchOne.position) / 2;
+			var screenPoint = new Vector3(touchesCenter.x, touchesCenter.y, 0);
+			var worldPoint = camera.ScreenToWorldPoint(screenPoint);
+			camera.orthographicSize = newSize;
+			
+			//if zooming in, shift camera so the world point between the fingers stays under them
+			if (newSize >= oldSize) return;
+			
+			var shift = worldPoint - camera.ScreenToWorldPoint(screenPoint);
+			shift.z = 0;
+			transform.position += shift;
 		}
 		else zooming = false;
 	}
